Code that builds a sparse payload through _NormeZa has to hand over two separate arrays, one of dates and one of values, and keep them in step by itself. Observations usually exist as dates with their values, so every caller pulls them apart, and for date payloads the two arrays can be swapped without the compiler objecting. .NET callers should be able to give date/value pairs directly for all four sparse kinds, in any order, and have them arrive in ascending date order. The COM interface and every existing call must stay exactly as they are.

The sparse side of _NormeZa accepts raw data in one shape only. InitializeSparseNumericSeries takes ref DateTime[] indexes and ref double[] values, the string form takes the same dates with a string[], and the comment above them says they are parallel arrays with no range string. The link between a date and its value is therefore nothing but a shared position, and the signature has no way of saying so. Keeping the arrays the same length and in the same order is entirely the caller's work.

That is awkward because sparse data rarely starts out as two arrays. It is a dictionary keyed by date, or a list of observations, and the caller has to size two arrays, fill them in one loop and declare them as locals so they can be passed by ref. The date payload is the worst case: both arrays are DateTime[], so a call with the two exchanged compiles and stores the values as indexes. With pairs, the key is the date and the other half is the value, and that particular slip can no longer come from mixing up two arguments.

The obvious move would be to declare four more members on the interface, but I don't want that here. The interface carries a fixed Guid, and its summary already warns that COM clients are bound to that identifier. Adding members under the same Guid changes the layout those clients were built against, and giving it a new Guid breaks them outright. A new interface member would also force NormeZa, which implements _NormeZa, to grow matching methods.

A generic sequence of pairs would not serve COM clients well in any case, so a COM member is the wrong home for it. What I want is a convenience for .NET code that sits on top of the existing contract. Extension methods on _NormeZa fit that exactly: they need nothing from the implementer beyond what the interface already promises, and they work for any object that is held through the interface.

I put them in a static class next to the interface, called NormeZaSparsePoints, and mark it ComVisible(false) so it stays out of the COM surface. It also needs CLSCompliant(false), because its public methods take _NormeZa, which carries that same marking. The methods reuse the names of the interface members they lead to, so somebody who knows InitializeSparseNumericSeries only has to learn that it also accepts pairs.

Reusing the names is safe for code that compiles today. C# considers extension methods only when no instance method fits the call, so an existing call keeps its target. NormeZa already has public overloads under these names, for instance InitializeSparseNumericSeries with a single range string, and those still win for the arguments they accept. If the concrete class happens to take pairs somewhere already, its own method would be chosen as well.

The shared work is one private generic method, Split, which orders the pairs by key and copies them into two arrays of equal length. Each of the four public methods calls it, passes the arrays by ref to the interface member and returns that member's bool untouched. Whether an initialization succeeds therefore remains the implementer's decision, and I add no second opinion about what counts as valid data.

Ordering deserves a deliberate choice. A dictionary promises no enumeration order, so passing pairs along as they come would make the stored order depend on an accident of the collection. Sorting by date gives one predictable result. The array members do not say whether they need ascending dates; they probably work best with them, and ascending order is the natural reading of a series anyway. Callers who need another order can still use the array members, which I leave alone.

Take two observations, 2 March 2020 with 5.0 and 1 March 2020 with 4.0, listed in that order. Today a caller copying them straight across passes indexes of 2 March, 1 March and values of 5.0, 4.0, and the later date goes in first. If the dates alone are sorted along the way, 1 March ends up beside 5.0 and nothing in the signature notices. With the pairs given directly, the interface member receives 1 March, 2 March and 4.0, 5.0, each value still beside its own date.

An empty sequence is the other case worth tracing. Split produces two arrays of length zero and the interface member is still called with them, just as if the caller had passed two empty arrays. I don't return false early, since that would decide on the implementer's behalf that an empty sparse series is a failure.

Repeated dates need some care too. Enumerable.OrderBy is a stable sort, so two pairs with the same date keep the order in which the caller gave them, and both are passed on. Dropping one or merging them would lose data silently, and the array form lets a caller send repeats today. This is also why I avoid Array.Sort on a keys array and an items array: it would be shorter, but it is not stable, so equal dates could come out in either order. DateTime comparison ignores Kind, so pairs mixing UTC and local times sort by their raw ticks; I convert nothing, because the interface gives no hint about which zone it wants.

The ref parameters stop being the caller's concern. The existing comment warns that the callee may replace either array reference, and with the extension methods the references at stake are locals that nobody looks at afterwards. The caller's own collection is only read, once, and is never reordered. A null sequence fails in OrderBy with an ArgumentNullException before the interface member is reached, so a payload already in the container is not touched by that mistake.

The dense vectors and series stay as they are. They take a range string in place of explicit indexes, so there are no dates for a caller to pair with the values, and a pair form would have to invent a rule for deriving the range. I say so in their comment so that the gap reads as intended. The comments on the interface, on the sparse properties and on the sparse initializers also need to point to the new route, and the interface summary should state why such helpers live outside it.

Tests should use a small fake implementer of _NormeZa that records the arrays it receives. I would pin down the out-of-order example above for the numeric form, a date payload whose keys and values are clearly different so that an exchange would show, two pairs with one date keeping their order, and an empty sequence arriving as two empty arrays. One check that a false from the implementer comes back as false covers the return value, and a string payload with a null value should show that the null passes through.

@@ -5,10 +5,13 @@
  * identity, exception and property members. Payloads are either assigned through their setters or
  * built by the Initialize* methods from raw arrays. It also carries model, currency, unit,
  * time-zone and permission metadata, along with XML, JSON and copy members like those on the
- * individual data types.
+ * individual data types. A companion static class lets .NET callers build the sparse payloads
+ * from date/value pairs instead of parallel arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml.Serialization;
@@ -22,6 +25,9 @@
     /// Changing this GUID breaks COM clients bound to the interface by its identifier.
     /// EditorBrowsable Never hides the interface from IntelliSense listings for code that
     /// references the assembly, though it stays callable.
+    /// Members added here change the layout that COM clients are built against and must be followed
+    /// by every implementer, so conveniences meant only for .NET callers are extension methods
+    /// instead; see NormeZaSparsePoints.
     /// </summary>
     [Guid("6163B639-2213-4B08-8BC8-8BF4F4462CFE")]
     [CLSCompliant(false)]
@@ -83,6 +89,10 @@
         MatrixData MatrixData { get; set; }
         AggregatedCurveData AggregatedCurveData { get; set; }
         StructuredSeries StructuredSeries { get; set; }
+        /// <summary>
+        /// The sparse setters take a finished series. The InitializeSparse* members build one from
+        /// raw arrays, and NormeZaSparsePoints builds one from date/value pairs.
+        /// </summary>
         SparseNumericSeries SparseNumericSeries { get; set; }
         SparseStringSeries SparseStringSeries { get; set; }
         SparseDateSeries SparseDateSeries { get; set; }
@@ -125,6 +135,8 @@
         /// Sparse payloads take parallel arrays of DateTime indexes and values and no range string.
         /// Both arrays are passed by ref, so the callee may replace either of the caller's array
         /// references.
+        /// The caller keeps the two arrays in step. .NET callers that hold dates and values
+        /// together can use the methods of the same names in NormeZaSparsePoints.
         /// </summary>
         bool InitializeSparseNumericSeries( ref DateTime[] indexes, ref double[] values );
         bool InitializeSparseStringSeries( ref DateTime[] indexes, ref string[] values );
@@ -133,7 +145,8 @@
 
         /// <summary>
         /// Dense vectors and series take a range string plus one value array instead of explicit
-        /// indexes.
+        /// indexes. With no dates to pair with the values, they have no counterpart in
+        /// NormeZaSparsePoints.
         /// </summary>
         bool InitializeBooleanVector( string rangeUri, ref bool[] values );
         bool InitializeDateVector( string rangeUri, ref DateTime[] values );
@@ -148,4 +161,83 @@
         DataProperties Properties { get; }
         bool HasProperties { get; }
     }
+
+    /// <summary>
+    /// Builds the sparse payloads of a _NormeZa from date/value pairs, so that a value cannot drift
+    /// away from its date on the way in.
+    /// The pairs may come in any order and are passed on in ascending date order. Pairs that share
+    /// a date are all passed on, in the order in which they were given.
+    /// These are extension methods rather than interface members, so the COM contract of _NormeZa
+    /// is not affected by them.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class NormeZaSparsePoints
+    {
+        /// <summary>
+        /// Builds the sparse numeric payload; the key of each pair is its date.
+        /// Returns what the array form of the method returns.
+        /// </summary>
+        public static bool InitializeSparseNumericSeries( this _NormeZa normeZa, IEnumerable<KeyValuePair<DateTime, double>> points )
+        {
+            DateTime[] indexes;
+            double[] values;
+            Split( points, out indexes, out values );
+            return normeZa.InitializeSparseNumericSeries( ref indexes, ref values );
+        }
+
+        /// <summary>
+        /// Builds the sparse string payload; the key of each pair is its date.
+        /// Returns what the array form of the method returns.
+        /// </summary>
+        public static bool InitializeSparseStringSeries( this _NormeZa normeZa, IEnumerable<KeyValuePair<DateTime, string>> points )
+        {
+            DateTime[] indexes;
+            string[] values;
+            Split( points, out indexes, out values );
+            return normeZa.InitializeSparseStringSeries( ref indexes, ref values );
+        }
+
+        /// <summary>
+        /// Builds the sparse date payload; the key of each pair is its date in the series and the
+        /// value is the date stored there.
+        /// Returns what the array form of the method returns.
+        /// </summary>
+        public static bool InitializeSparseDateSeries( this _NormeZa normeZa, IEnumerable<KeyValuePair<DateTime, DateTime>> points )
+        {
+            DateTime[] indexes;
+            DateTime[] values;
+            Split( points, out indexes, out values );
+            return normeZa.InitializeSparseDateSeries( ref indexes, ref values );
+        }
+
+        /// <summary>
+        /// Builds the sparse boolean payload; the key of each pair is its date.
+        /// Returns what the array form of the method returns.
+        /// </summary>
+        public static bool InitializeSparseBooleanSeries( this _NormeZa normeZa, IEnumerable<KeyValuePair<DateTime, bool>> points )
+        {
+            DateTime[] indexes;
+            bool[] values;
+            Split( points, out indexes, out values );
+            return normeZa.InitializeSparseBooleanSeries( ref indexes, ref values );
+        }
+
+        /// <summary>
+        /// Orders the pairs by date and separates them into parallel arrays of equal length.
+        /// OrderBy is stable, which keeps pairs with the same date in the order given.
+        /// </summary>
+        private static void Split<T>( IEnumerable<KeyValuePair<DateTime, T>> points, out DateTime[] indexes, out T[] values )
+        {
+            KeyValuePair<DateTime, T>[] ordered = points.OrderBy( point => point.Key ).ToArray();
+
+            indexes = new DateTime[ordered.Length];
+            values = new T[ordered.Length];
+            for( int i = 0; i < ordered.Length; i++ )
+            {
+                indexes[i] = ordered[i].Key;
+                values[i] = ordered[i].Value;
+            }
+        }
+    }
 }
